CylinderLogic is hard to follow because it repeats itself. Swipe detection, the view-side mapping that decides spin direction, the two rotation branches in the spin loop, the request-then-wait pairs for reload animations, and the shake test are each spelled out longhand, with a redundant guard in the shake test. The class needs to read clearly while behaving exactly as it does now: the same swipe priority, the same direction per view side, the same animation order and waits, and the same shake threshold. Then the next gameplay change to the cylinder does not have to touch three copies of the same idea.

The class does three jobs: it reads a vertical swipe and spins the cylinder one full turn, it opens the cylinder and plays reload animation 0, and it watches for a shake or the R key before playing animations 1 and 2. Each of these is written in the most literal form possible, and that makes the actual rules hard to see.

In HandleCylinder the swipe is read by a local `direction` that starts at `Direction.None`. It is overwritten to Down if `managerSim.TestForSwipe(0.25f, Direction.Down)` passes, and to Up if the second test passes instead. The `0.25f` resistance is written twice, and the braces are indented with spaces while the rest of the method uses tabs. I want to move this into a small method that returns the direction, because "which swipe happened" is a separate question from "what to do about it". It should return Down as soon as the Down test passes, so the Up test runs only when Down fails. That keeps the current priority: if both would pass, the spin counts as Down, as the comment says. The resistance becomes a local constant of 0.25f so it is stated once.

The bigger knot is the invert mapping. It is a four-way nested if/else. On the Right view side, Down gives `invertSpin = false` and Up gives true. On any other side, Down gives true and Up gives false. This is an exclusive-or of two facts, so it fits in one expression: `invertSpin = (direction == Direction.Down) != (managerSim.GetActiveViewSide() == Direction.Right)`. I checked all four cases. Right with Down gives true != true, which is false. Right with Up gives false != true, which is true. Any other side with Down gives true != false, which is true. Any other side with Up gives false != false, which is false. All four match the present branches. `GetActiveViewSide` is still called once, and still only after `TriggerMagazineSound`, so the order of calls into the managers does not change. The existing comment about the mirrored mapping stays and now sits directly above the single line it describes.

I also considered storing the view side in a local and keeping a shorter if/else. That only hides the duplication. The one-line form makes the mirroring visible, and the comment already explains it in words.

In SpinCylinder the loop calls `_cylinder.cylinder.Rotate` in two branches that differ only in the sign of `newRotation`. I will use a single call with `invertSpin ? -newRotation : newRotation`. One edge case matters here. HandleCylinder can set `invertSpin` while a spin is already running, because it resets `rotationLeft` to 360 and the running loop carries on. The current loop reads `invertSpin` on every step, so a second swipe flips the direction from the next frame on. I must keep that read inside the loop and not hoist a sign variable above `while (doSpin)`, or a mid-spin swipe would stop reversing the cylinder. I will add a short comment saying so, since that is exactly the optimisation someone would be tempted to make later.

The reload side has the same request-then-wait pair three times. It appears once in HandleLatch with index 0 and twice in ReloadCylinder with 1 and 2. Each pair is `managerWeapon.RequestReloadAnimation(n)` followed by `yield return StartCoroutine(managerSim.AnimationWait(SimWeaponManager.WEAPON))`. I will move the pair into one coroutine that takes the animation index, and the callers will yield on it with StartCoroutine. StartCoroutine runs the new coroutine up to its first yield straight away, so the animation is still requested in the same frame as before, and the wait is still the same AnimationWait. The only difference is one extra level of nesting. As far as I know, Unity resumes a coroutine that yields on another as soon as the inner one completes, so ReloadComplete should still run right after animation 2 finishes. That timing is worth a quick manual check in the latch-and-reload flow. HandleLatch keeps its `!cylinderOpen` guard, and sets `cylinderOpen = true` before the animation starts as it does today. Its callers start it the same way as before: the weapon manager launches it with `StartCoroutine(cylinderLogic.HandleLatch())` on the "C_CylinderLatch" case and calls `HandleCylinder()` on "C_Cylinder". Neither signature changes.

I am declaring the two new methods `public virtual`, like every other member of the class. The class is built around overridable virtual methods, and a private helper would be the odd one out. Nothing existing is renamed, so serialized fields and the weapon manager's reference are unaffected.

FixedUpdate already sits inside `if (pollForShake)`, and nothing between that check and the inner condition clears the flag. So the trailing `&& pollForShake` in the inner condition is always true and can go. The vector that builds the shake test subtracts `smoothedAccelerationX` from each axis. That is the same as `acceleration - Vector3.one * smoothedAccelerationX`, because multiplying by one leaves each component exactly as it was and Vector3 subtraction works component by component. The result is bit-for-bit the same values. I will name that vector `shake` so the condition reads as "the shake is big enough, or R was released, and the cylinder is open". The low-pass filter line and the 2.2 threshold stay as they are, and so does the comment explaining that `pollForShake` is cleared before the reload starts.

Here are two shake examples, each starting from `deviceAcceleration` 0. A reading of (0, 1, 0) smooths to 0. Both forms give the vector (0, 1, 0) with magnitude 1, which is below 2.2, so nothing happens. A reading of (1, 2, 2) smooths to 0.1. Both forms give (0.9, 1.9, 1.9), whose magnitude is the square root of 8.03, about 2.83. That reaches 2.2, so with the cylinder open, `pollForShake` becomes false and ReloadCylinder starts, once, under both versions.

For the spin, a Right-side Up swipe gives `invertSpin` true before and after the change, so each step turns by `-newRotation`. With the comment's example step of 19.2 degrees, that is eighteen steps of -19.2 and a final -14.4. An other-side Up swipe gives false, and the same steps are positive.

The tests I would want pin the four view-side and swipe combinations against `invertSpin`. They should check that a Down swipe wins when both swipe tests pass, and that a swipe during a spin flips the direction of the remaining steps. On the reload side, they should check that the animations are requested in the order 0, then 1 and 2 after a shake, with ReloadComplete last, and that a second shake while `pollForShake` is false starts nothing. None of the existing expectations need to change. One existing check only asserts that a pistol has no CylinderLogic at all, which is unaffected.

@@ -60,20 +60,26 @@
 		}
 	}
 
-	public virtual void HandleCylinder()
-	{
-		Direction direction;
-		direction = Direction.None;
+	public virtual Direction GetSwipeDirection()
+	{
 		// Down is tested first, so if both tests pass the spin counts as Down; 0.25 is the swipe
 		// resistance passed to SimManager.
-		if (managerSim.TestForSwipe(0.25f, Direction.Down))
-        {
-			direction = Direction.Down;
-        }
-		else if (managerSim.TestForSwipe(0.25f, Direction.Up))
-        {
-			direction = Direction.Up;
-        }
+		const float swipeResistance = 0.25f;
+		if (managerSim.TestForSwipe(swipeResistance, Direction.Down))
+		{
+			return Direction.Down;
+		}
+		if (managerSim.TestForSwipe(swipeResistance, Direction.Up))
+		{
+			return Direction.Up;
+		}
+		return Direction.None;
+	}
+
+	public virtual void HandleCylinder()
+	{
+		Direction direction;
+		direction = GetSwipeDirection();
 		if (direction != Direction.None)
 		{
 			// Input stays locked for the whole spin; SpinCylinder unlocks it only once
@@ -83,25 +89,7 @@
 			managerWeapon.TriggerMagazineSound(MagazineSound.MagBump);
 			// The mapping is mirrored by view side: on the Right side a Down swipe turns forward,
 			// and on any other side a Down swipe turns inverted.
-			if (managerSim.GetActiveViewSide() == Direction.Right)
-            {
-				if (direction == Direction.Down)
-				{
-					invertSpin = false;
-				}
-				else
-                {
-					invertSpin = true;
-                }
-            }
-			else if (direction == Direction.Down)
-			{
-				invertSpin = true;
-			}
-			else
-            {
-				invertSpin = false;
-            }
+			invertSpin = (direction == Direction.Down) != (managerSim.GetActiveViewSide() == Direction.Right);
 
 			// If a spin is already running, SpinCylinder returns at once, but the running loop
 			// reads this reset value and goes on for another full turn.
@@ -128,14 +116,9 @@
 				// The last step turns only what is left, so the spin ends on a chamber
 				newRotation = Mathf.Min(newRotation, rotationLeft);
 				rotationLeft -= newRotation;
-				if (invertSpin)
-				{
-					_cylinder.cylinder.Rotate(-newRotation, 0f, 0f);
-				}
-				else
-				{
-					_cylinder.cylinder.Rotate(newRotation, 0f, 0f);
-				}
+				// invertSpin is read on every step, so a swipe during a running spin flips the
+				// direction of the remaining steps.
+				_cylinder.cylinder.Rotate(invertSpin ? -newRotation : newRotation, 0f, 0f);
 			}
 			else
 			{
@@ -159,8 +142,7 @@
 		if (!cylinderOpen)
 		{
 			cylinderOpen = true;
-			managerWeapon.RequestReloadAnimation(0);
-			yield return StartCoroutine(managerSim.AnimationWait(SimWeaponManager.WEAPON));
+			yield return StartCoroutine(PlayReloadAnimation(0));
 			// Resetting the filter means shake detection starts from a zero baseline.
 			deviceAcceleration = 0f;
 			pollForShake = true;
@@ -169,11 +151,18 @@
 
 	public virtual System.Collections.IEnumerator ReloadCylinder()
 	{
-		managerWeapon.RequestReloadAnimation(1);
+		yield return StartCoroutine(PlayReloadAnimation(1));
+		yield return StartCoroutine(PlayReloadAnimation(2));
+		ReloadComplete();
+	}
+
+	/// <summary>
+	/// Requests one reload animation on the weapon and waits until SimManager reports it finished.
+	/// </summary>
+	public virtual System.Collections.IEnumerator PlayReloadAnimation(int index)
+	{
+		managerWeapon.RequestReloadAnimation(index);
 		yield return StartCoroutine(managerSim.AnimationWait(SimWeaponManager.WEAPON));
-		managerWeapon.RequestReloadAnimation(2);
-		yield return StartCoroutine(managerSim.AnimationWait(SimWeaponManager.WEAPON));
-		ReloadComplete();
 	}
 
 	public virtual void ReloadComplete()
@@ -200,7 +189,9 @@
 			// A shake is the full reading minus the smoothed x value on all three axes reaching a
 			// magnitude of 2.2, or a release of the R key. pollForShake is cleared first, so the
 			// reload starts once.
-			if (((new Vector3(acceleration.x - smoothedAccelerationX, acceleration.y - smoothedAccelerationX, acceleration.z - smoothedAccelerationX)).magnitude >= 2.2f || Input.GetKeyUp(KeyCode.R)) && cylinderOpen && pollForShake)
+			Vector3 shake;
+			shake = acceleration - Vector3.one * smoothedAccelerationX;
+			if ((shake.magnitude >= 2.2f || Input.GetKeyUp(KeyCode.R)) && cylinderOpen)
 			{
 				pollForShake = false;
 				StartCoroutine(ReloadCylinder());
